The loader always cross-fades the loaded model to a clip named "Run". Callers cannot choose another clip. A model without a "Run" clip stays still. The looping clip should be selectable by the caller, and such models should fall back to their default clip.

After instantiating the model, the coroutine looks for an Animation component. If it finds one, it sets the wrap mode to loop and calls CrossFade("Run"). The clip name is fixed in the code. Unity's CrossFade does nothing when the Animation has no state with that name. So a model whose only clip is called something else, for example "Idle", shows up frozen. A caller that wants a different looping clip has no way to ask for it.

The loader already takes its per-load settings as public fields under the load-parameter region, such as ToLayer and Scale. A caller sets these on the component after AddComponent and before Start runs. A public string field there with a default of "Run" fits that pattern, and callers that never set it keep today's clip. I prefer this to a constructor-style argument or a second Complete-time hook because it works the same way as the other options. It also leaves the delegate signature and the AddComponent-based creation that tests rely on untouched.

For the fallback, the Animation indexer returns null when no state has the given name. I check that before cross-fading. If the name is empty or the state is missing, the code calls Play(), which starts the component's default clip. If the model has no default clip, Play simply returns false, which is no worse than today. HideGameEffect, ReplaceChildLayer and the Complete call are unaffected. The comment above the block mentions "Run" by name and needs rewording to describe the configurable name and the fallback.

Examples: a model with a "Run" clip and the field left at its default gets CrossFade("Run") as before. A model whose only clip is "Idle" (also its default clip) gets nothing today. With the new lines, ani["Run"] is null, so Play() starts "Idle". With the field set to "Idle", CrossFade("Idle") runs. A test should pin down that the default value is "Run". It should also check that an empty name does not throw.

@@ -33,6 +33,10 @@
 	#region 加载参数
 	public int ToLayer = -1;
 	public float Scale = 1f;
+	/// <summary>
+	/// Name of the looping clip played on the loaded model. Empty or missing means the default clip.
+	/// </summary>
+	public string AnimationName = "Run";
 	#endregion
 	
 	/// <summary>
@@ -144,13 +148,20 @@
 				Global.AddSpecialGameObjects4Goods (go, ShouHuChongGoodsData.GoodsID, ToLayer, Scale);
 				U3DUtils.ReplaceAlphaMaterials (go);
 			}
-			// A model with an Animation component is set to loop and cross-faded to its "Run"
-			// clip.
+			// A model with an Animation component is set to loop and cross-faded to AnimationName,
+			// or plays its default clip when the name is empty or no such clip exists.
 			Animation ani = go.GetComponent<Animation>();
 			if (null != ani)
 			{ 
 				ani.wrapMode = WrapMode.Loop;
-				ani.CrossFade("Run");
+				if (!string.IsNullOrEmpty(AnimationName) && null != ani[AnimationName])
+				{
+					ani.CrossFade(AnimationName);
+				}
+				else
+				{
+					ani.Play();
+				}
 			}
 			if (ReplaceChildLayer) {
 				U3DUtils.ReplaceLayerInChildren (go, ToLayer);
